In Ove, the list of fields is kept by hand in too many places: the two-argument constructor takes and assigns each one, and Build reads each one again just to copy the record. If a new field is missed in one of them, it silently falls back to its default partway through a Com chain. The class also offers protected members, although its private constructors rule out outside subclasses. Simplify this so that copying a record no longer depends on a repeated field list. Callers must see no difference: each Com method still changes its receiver and returns a separate object.

Ove has two fields that matter, Codigo and Valor, but the class names them as a set more often than it needs to. The two-argument constructor takes both as parameters and assigns both, and Build reads both in order to call that constructor. The constructor adds no validation and no conversion, and within the class its one purpose is to serve Build. So the copy step consists of a field list written out twice, on top of the property declarations themselves.

The cost shows when the record gains a field. Someone would add the property and a Com method, and the code would compile. If they forgot to extend the constructor and Build, the new value would be set on the receiver and then be missing from the object that the Com method returns. Since chains continue on the returned object, the value would be back at its default by the end of the chain, with no exception to point at the cause. The comment on ComCodigo promises that each step copies all fields forward, and today that promise holds only as long as somebody maintains the list.

I want the copy to be complete by construction. MemberwiseClone does that: it copies every instance field of the object, including the backing fields of automatic properties, and it is available to any class through object. A shallow copy is enough here, because Codigo is a string, which cannot change, and Valor is a decimal, which is copied by value. With that in place the two-argument constructor has no work left and can go, which leaves the parameterless one as the only constructor. MemberwiseClone does not run a constructor, and that is harmless because the remaining one has an empty body.

The more obvious simplification would be to have each Com method return this and drop the copying altogether. I decide against it because it changes what callers get. Today a caller can hold one Ove with a code, call ComValor on it twice with different amounts, and end up with two separate results. Returning this would turn those into one object carrying the last amount. Elsewhere in the program a builder produces a sequence of Ove objects, so sharing an instance is not a risk I want to take for a tidy-up. The opposite route, leaving the receiver untouched and changing only the copy, would break any code that ignores the return value and keeps using the original. Both halves of the present behaviour therefore stay.

An example makes this concrete. Take a record a with Codigo "A1" and Valor 0, then call a.ComValor(10m) and keep the result as b. Under the present lines Valor on a becomes 10, and Build creates b through the constructor with "A1" and 10. Under the new lines Valor on a becomes 10 in the same way, and b is a clone with "A1" and 10. If I then call a.ComValor(20m) and keep it as c, a and c hold 20 while b still holds 10, both before and after. A null Codigo also passes through either route unchanged.

The access levels deserve the same clean-up. Build and both property setters are protected, which suggests that a derived class may use them. Every constructor is private, though, so no class outside Ove can derive from it, and the protected level gives nobody anything. Making these members private states the real rule: values change only from inside the class, through the Com methods. The getters remain public. Code that reached the setters by reflection would find a non-public setter in either case, so I expect no effect there.

Since Build is not callable from outside, I am also free to give it a name that says what it does. Nothing is being assembled at that point; a finished record is duplicated. Copiar says so and fits the Portuguese names of Criar and the Com methods. If sibling records use Build for the same step, which is probable, the difference in naming stays internal to this class.

The comments have to follow. The one on the constructor should say that it is the only one and that copies do not run it. The one on the copy step currently also explains the contract of the Com methods, which ComCodigo partly repeats, so I would keep that contract on ComCodigo, describe only the copying on Copiar, and let ComValor refer to ComCodigo instead of having no comment.

A test should pin down the behaviour that a later simplification could easily lose. After ComCodigo or ComValor, the receiver and the result carry the same Codigo and Valor but are not the same reference. A later change to the receiver leaves the earlier result alone. A chain that sets the code and then the value ends with both, and so does one that sets them in the reverse order.

@@ -8,15 +8,11 @@
         #region Construtores
 
         /// <summary>
-        /// The parameterless constructor is reached only through Criar, so every record starts with
-        /// Codigo null and Valor 0 until the Com methods set them.
+        /// The only constructor, reached only through Criar, so every record starts with Codigo null
+        /// and Valor 0 until the Com methods set them. The copies those methods return are cloned
+        /// from an existing record and do not run it.
         /// </summary>
         private Ove() { }
-        private Ove(string codigo, decimal valor)
-        {
-            Codigo = codigo;
-            Valor = valor;
-        }
 
         #endregion
 
@@ -26,11 +22,11 @@
         /// <summary>
         /// código do detalhamento dentro do sistema de origem.
         /// </summary>
-        public string Codigo { get; protected set; }
+        public string Codigo { get; private set; }
         /// <summary>
         /// valor do detalhamento em questão.
         /// </summary>
-        public decimal Valor { get; protected set; }
+        public decimal Valor { get; private set; }
 
         #endregion
 
@@ -53,13 +49,14 @@
         #region Builder
 
         /// <summary>
-        /// Copies the current field values into a new instance. Each Com method assigns to the
-        /// receiver first and then returns this copy, so both the receiver and the returned object
-        /// carry the new value.
+        /// Copies every field of this instance into a new one without listing them, so a field added
+        /// to the record is carried forward with no change here. A shallow copy is enough while the
+        /// fields are strings and plain values; a field holding a mutable object would be shared
+        /// between the copies.
         /// </summary>
-        protected Ove Build()
+        private Ove Copiar()
         {
-            return new Ove(Codigo, Valor);
+            return (Ove)MemberwiseClone();
         }
 
         public static Ove Criar()
@@ -68,19 +65,23 @@
         }
 
         /// <summary>
-        /// Changes this instance and returns a new one. A chain such as
-        /// Criar().ComCodigo(x).ComValor(y) keeps every earlier value, because each step copies all
-        /// fields forward.
+        /// Sets the code on this instance first and then returns a copy of it, so the receiver and
+        /// the returned object both carry the new value but are separate from then on. A chain such
+        /// as Criar().ComCodigo(x).ComValor(y) keeps every earlier value, because each step copies
+        /// all fields forward.
         /// </summary>
         public Ove ComCodigo(string codigo)
         {
             Codigo = codigo;
-            return Build();
+            return Copiar();
         }
+        /// <summary>
+        /// Sets the value on this instance and returns a copy of it, in the same way as ComCodigo.
+        /// </summary>
         public Ove ComValor(decimal valor)
         {
             Valor = valor;
-            return Build();
+            return Copiar();
         }
 
         #endregion
